The outline walk in MeshSimplifier is harder to read and change than it needs to be. Each step filters its neighbour list by collecting rejects into a second list and then removing them one by one. The segment-versus-triangle test repeats the same nine-line intersection call three times, once per edge, with the corner indices typed out by hand. That is easy to get wrong when the test is touched again. The filtering and the edge test should be expressed once and compactly. The walk's result, the edges tested and their order must stay exactly the same.

On each step, SimplifyMesh gathers every vertex that shares a triangle with the current vertex into connectedVertices. It then drops any neighbour that is in m_invalidVertices. It also drops any neighbour whose segment to the current vertex makes IsLineIntersectingTriangles return true. Today this filtering takes two passes. The first foreach collects rejects into removeVertices through an if/else with two identical Add calls. The second foreach calls Remove on each reject. That is roughly twenty lines and a scratch list for a single predicate-based removal.

IsLineIntersectingTriangles has the same kind of bulk. For every triangle it calls VectorMath.DoLineSegmentsIntersect three times. Each call spreads over nine lines and differs from the others only in which two corners of the triangle form the edge. The pairs are (0, 1), (0, 2) and (2, 1). Because each pair is spelled out as m_combinedVertices[triangle[k]].x and .z, a slip in one index would go unnoticed. It would silently test a wrong edge or the same edge twice.

For the filter I want List<int>.RemoveAll with a predicate. The predicate is m_invalidVertices.Contains(v) || IsLineIntersectingTriangles(m_combinedVertices[v], m_combinedVertices[currVertIndex]). The short-circuit keeps the present behaviour that the intersection test runs only for neighbours that are not invalid. RemoveAll removes every matching entry, while the old code called Remove, which drops only the first occurrence. connectedVertices never holds duplicates, though, because entries are added only after a Contains check. So the surviving list and its order are identical. The lambda captures currVertIndex, which changes later in the loop. RemoveAll evaluates the predicate immediately, so each call sees the current value, just as the inline code did.

For the edge test, the obvious loop goes over i and (i + 1) % 3. That visits edges (0,1), (1,2), (2,0). This covers the same three edges, but it reverses the endpoints of two of them and changes the order in which they are tested. DoLineSegmentsIntersect is probably symmetric in its endpoints. I don't want a refactor to depend on that, so I keep the exact pairs in a small static table, s_triangleEdges, holding {0,1}, {0,2}, {2,1}. The loop walks that table, so every call gets the same arguments in the same order as before. The early return true also fires at the same point.

I considered a helper that takes one edge and returns whether the segment crosses it. That would still leave three call sites per triangle. The table plus a loop removes the repetition without a new method. It also keeps the corner pairing visible in one place next to the other fields. The comment on IsLineIntersectingTriangles says all three edges of every triangle are tested. That stays true.

The comment that explained the intersection rejection sat inside the else branch. That branch goes away, so I move the explanation above the RemoveAll call and widen it to cover both reasons a neighbour is dropped. Then it does not silently lose the invalid-vertex case.

Take an example where the current vertex has neighbours {1, 2, 3}, vertex 2 is in m_invalidVertices, and the segment to vertex 3 crosses a triangle edge. Today removeVertices becomes {2, 3}, and the two Remove calls leave connectedVertices as {1}. With RemoveAll, vertex 1 fails both tests and is kept. Vertex 2 matches on Contains, and the intersection test is not run for it. Vertex 3 matches on the intersection test. The result is again {1}. If no neighbour is rejected, both forms leave the list untouched.

For the edge test, take a single triangle with corners at (0,0), (2,0) and (0,2) in XZ, and a query segment from (1,-1) to (1,1). Today the first call tests edge (0,1), from (0,0) to (2,0). The segment properly crosses it, so the method returns true without looking at the other two edges. With the table, e = 0 gives the pair {0,1}, the same edge in the same direction, and it returns true at the same moment. A query from (3,3) to (4,4) misses all three edges in both versions and returns false.

Nothing outside these spots needs to change. The public surface is untouched: SimplifiedMeshVertices, SimplifiedTriangles, SimplifyMesh, Vec3ToVec2 and VectorArrayAdd. The shadow-echo code and the geometry tests therefore keep working as they are. The new static field is private, and RemoveAll comes from the standard List<T> already in use, so no new import is required.

A test should pin down the outline produced for the shadow mesh the existing tests already use, and for the split variant. Both the vertex order and the triangle indices should match what they are today. A case with a vertex strictly inside another triangle is also worth checking, to show it still never joins the outline. So is a case where a neighbour's edge would cut across the mesh, which must be rejected exactly as before.

@@ -19,6 +19,9 @@
 
 	bool				m_isSimplified;
 
+	// Corner pairs forming the three edges of a triangle, in the order they are tested.
+	private static readonly int[,] s_triangleEdges = {{0, 1}, {0, 2}, {2, 1}};
+
 	public MeshSimplifier(Vector3[] vertices, int[] triangles)
 	{
 		m_oriVertices = vertices;
@@ -111,28 +114,11 @@
 				Debug.LogError("No connection");
 			}
 
-			// Remove the vertex that isn't valid.
-			List<int> removeVertices = new List<int>();
-			foreach(int v in connectedVertices)
-			{
-				if(m_invalidVertices.Contains(v))
-				{
-					removeVertices.Add(v);
-				}
-				else
-				{
-					// An edge that properly crosses any triangle edge in XZ is rejected. This
-					// keeps the walk to edges that do not cut across the mesh.
-					if(IsLineIntersectingTriangles(m_combinedVertices[v], m_combinedVertices[currVertIndex]))
-					{
-						removeVertices.Add(v);
-					}
-				}
-			}
-			foreach(int v in removeVertices)
-			{
-				connectedVertices.Remove(v);
-			}
+			// Remove neighbours that lie inside a triangle, and neighbours whose edge to the current
+			// vertex properly crosses any triangle edge in XZ. This keeps the walk to edges that do
+			// not cut across the mesh.
+			connectedVertices.RemoveAll(v => m_invalidVertices.Contains(v) ||
+				IsLineIntersectingTriangles(m_combinedVertices[v], m_combinedVertices[currVertIndex]));
 
 			if(connectedVertices.Count > 0)
 			{
@@ -268,32 +254,17 @@
 	{
 		foreach(int[] triangle in m_triangles)
 		{
-			if(VectorMath.DoLineSegmentsIntersect(point1.x, point1.z, 
-				point2.x, point2.z, 
-				m_combinedVertices[triangle[0]].x, 
-				m_combinedVertices[triangle[0]].z, 
-				m_combinedVertices[triangle[1]].x, 
-				m_combinedVertices[triangle[1]].z))
-			{
-				return true;
-			}
-			else if(VectorMath.DoLineSegmentsIntersect(point1.x, point1.z, 
-				point2.x, point2.z, 
-				m_combinedVertices[triangle[0]].x, 
-				m_combinedVertices[triangle[0]].z, 
-				m_combinedVertices[triangle[2]].x, 
-				m_combinedVertices[triangle[2]].z))
-			{
-				return true;
-			}
-			else if(VectorMath.DoLineSegmentsIntersect(point1.x, point1.z, 
-				point2.x, point2.z, 
-				m_combinedVertices[triangle[2]].x, 
-				m_combinedVertices[triangle[2]].z, 
-				m_combinedVertices[triangle[1]].x, 
-				m_combinedVertices[triangle[1]].z))
-			{
-				return true;
+			for(int e = 0; e < s_triangleEdges.GetLength(0); e++)
+			{
+				Vector3 edgeStart = m_combinedVertices[triangle[s_triangleEdges[e, 0]]];
+				Vector3 edgeEnd = m_combinedVertices[triangle[s_triangleEdges[e, 1]]];
+				if(VectorMath.DoLineSegmentsIntersect(point1.x, point1.z, 
+					point2.x, point2.z, 
+					edgeStart.x, edgeStart.z, 
+					edgeEnd.x, edgeEnd.z))
+				{
+					return true;
+				}
 			}
 		}
 
